The searchlight misses a player it should catch. When a Lightblock cuts the beam short, someone standing in the cone just in front of it but off to one side goes unseen, although nothing stands between them and the light. They should be caught, so the walkways open whenever the player is visibly in the beam. The range of an unobstructed beam should stay as it is.

The beam length is found by a raycast that runs down the middle of the beam and stops at the first Lightblock, so fade is a length along transform.up. The sighting test then compares its square with dirToPlayer.sqrMagnitude, which is the square of the straight-line distance from the light to the player. The two agree only for a player exactly on the axis. Anyone off to the side is farther away than they are deep, so the test treats the cut end of the beam as a sphere around the light, while a flat block facing the light ends it in a plane. The strip between the two, near the edge of the cone, is where a player in front of the block goes unseen.

Take a wide block across the beam at 6 units, a full range of 10, and a player 5.8 units along the beam and 1.8 to the side. The cosine is about 0.955, so the 0.95 cone test passes, and the sightline is clear. The squared distance is 36.88, which is not below 36, so today OpenWalkways is not called. Comparing depth instead gives 5.8 against 6, and the player is caught.

I could simply drop the comparison with fade and let the sightline raycast decide. That would go wrong with a narrow post on the axis at 6: a player 6.5 deep and 1.5 to the side may well have a clear line past the post, yet the length written to _FadeDist ends at 6. Such a player has a squared distance of 44.5 and is rejected now, and comparing depth still rejects them because 6.5 is not below 6. So the cut-off stays, measured along the same axis as the raycast that produces it.

Swapping distance for depth everywhere would also lengthen an unobstructed beam at the sides. A player 9.8 deep and 3 to the side has a squared distance of about 105, which is outside a range of 10 today, but their depth alone would let them in. I keep the straight-line check against _fadeDist for the full range and add the depth check for the cut-off. With no block in the way the two lengths are equal, and since depth is never more than distance, the outcome there does not move. The cone test keeps its normalized direction, so a player exactly at the light's position still gives a dot product of zero and stays unseen. A slanted block can have its far side at a smaller depth than the axis hit, and the sightline raycast still covers that case.

The header comment describes the old distance rule, so it has to change too. The existing tests add a Searchlight to a stage and read its _walkways, and neither of those is touched. A new test should pin down the three positions above: seen in front of the wide block, unseen past the post, and unseen beyond the full range with nothing in the way.

@@ -1,9 +1,10 @@
 /*
  * Casts a light beam along transform.up and opens a pair of walkways when the player is caught in
  * it. Each frame a raycast against the Lightblock layer shortens the beam to the first hit, and
- * that length is written to the material's _FadeDist. The player counts as seen when three things
+ * that length is written to the material's _FadeDist. The player counts as seen when four things
  * hold: they are within the cone where the dot product is at least 0.95 (about 18°), they are
- * closer than the beam length, and no Lightblock lies between them and the light. A sighting
+ * closer than the full length of the uncut beam, their depth along the beam is less than its
+ * current length, and no Lightblock lies between them and the light. A sighting
  * starts a 2 s routine that swings two walkways 45° in opposite directions and back again.
  */
 using System.Collections;
@@ -56,10 +57,19 @@
         }
 
         Vector3 dirToPlayer = Player.GetPlayer(_instantiatedStage._playerIndex).transform.position - transform.position;
-        // The cone test uses normalized directions. The distance test compares squared lengths so
-        // no square root is needed.
-        if (Vector3.Dot(dirToPlayer.normalized, transform.up) >= 0.95f &&
-            dirToPlayer.sqrMagnitude < fade * fade &&
+        // The cone test uses normalized directions.
+        bool inCone = Vector3.Dot(dirToPlayer.normalized, transform.up) >= 0.95f;
+
+        // _fadeDist is the uncut length and limits the straight-line distance. Squared lengths are
+        // compared so no square root is needed.
+        bool inRange = dirToPlayer.sqrMagnitude < _fadeDist * _fadeDist;
+
+        // fade is measured along transform.up, so it is compared with the player's depth along that
+        // same axis. The straight-line distance is longer than the depth for a player off to the
+        // side, and would miss one who stands just in front of the block that cuts the beam.
+        bool beforeCutoff = Vector3.Dot(dirToPlayer, transform.up) < fade;
+
+        if (inCone && inRange && beforeCutoff &&
             !Physics.Raycast(transform.position, dirToPlayer, dirToPlayer.magnitude, LayerMask.GetMask("Lightblock")))
             OpenWalkways();
 
